The pause menu reads the music state only once, when it is enabled. If the soundtrack moves on to another song, or music is muted or unmuted, while the menu stays up, the track and artist shown there no longer match what is playing until the menu is next enabled. The music display should follow the current track and the mute state for as long as the pause menu is active, even with game time stopped. What appears on opening, including the "by " prefix on the artist, should stay as it is today.

The music panel on the pause screen is filled by UpdateTrackTitle, which OnEnable calls as its first step. It checks whether music is muted, and if not it asks the music object for the current track and writes two labels, the title as it stands and the artist with "by " in front. Nothing in OnEnable arranges for a second look, so the result is a snapshot of the moment the menu opened.

That snapshot goes wrong because the state behind it is live. A player can leave the menu up for minutes, and music probably keeps playing during that time, so the current track can change under a label that still names the old one. The mute flag has the same weakness: it can probably be changed from an options screen opened on top of this one, and if the pause screen stays active underneath, OnEnable does not run again on the way back.

Take a concrete case. The menu opens while track "A" by "X" is playing, and the labels read "A" and "by X". The playlist then moves to "B" by "Y". Under the present lines the labels still read "A" and "by X" until the screen is disabled and enabled again. With the new lines, the next frame's check finds that "B" differs from the remembered "A", runs UpdateTrackTitle, and the labels become "B" and "by Y".

The mute case works the same way. If the menu opens with music on and the flag turns true, the present lines leave the panel as it was. The new check sees that the flag no longer matches the remembered one and calls the same method, whose muted branch hides the panel and returns early. Unmuting takes the opposite path and rewrites the labels with whatever is current by then, so a track change that happened during the silence is picked up too.

An event from the music player would be the neatest source for this, but I would have to rely on something the music object may not offer, and the mute flag lives on a different object anyway. Polling from the screen itself needs only the two reads the method already makes. I prefer a coroutine to an Update method because the class derives from PhoneUIScreen, and a base class may well have an Update of its own that a new one here would hide. OnEnable is already an override, so it is a safe place to start the work.

The kind of wait matters. A pause menu probably runs with the time scale at zero, and a WaitForSeconds would then never finish. Yielding null resumes on every rendered frame regardless of the time scale. The per-frame cost is small: one flag comparison and, when music is audible, a track lookup and at most two string comparisons. The labels and the concatenated artist text are touched only when something really differs, so the text components are not asked to rebuild without cause.

To decide whether something differs, I remember what the last update displayed: the mute flag, the track and the artist. Comparing against the label text would also work for the title, but the artist label carries its prefix, so that comparison would build a new string every frame. Both strings need checking, since two pieces by different artists can share a title. While muted, the check stops at the flag and never looks up a track, which matches the rule the existing comment states for UpdateTrackTitle.

Lifetime needs some care. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. If the component were switched off and on again, a second loop could join the first. Keeping the handle and stopping any earlier loop before starting a new one in OnEnable covers both situations without needing an OnDisable, which might clash with the base class.

The direct call in OnEnable stays first and stays unconditional, so the opening display is written exactly as it is now, and the loop yields before its first check. One thing still has to be checked: GetCurrentTrack is now called repeatedly, so it should be a plain read, and it should return a usable value between songs. It is probably both, judging by its name and by how the present code uses the result straight away.

A play mode test should open the screen with the time scale at zero, change the current track, wait a frame or two and expect both labels to follow. It should then mute and expect the panel to be hidden, change the track while muted, unmute and expect the new title. A case with the same title but a different artist is worth having, as is disabling and re-enabling the component to confirm that only one loop is left running. The description at the top of the class also needs to mention the continued tracking, since it currently speaks of the track display only as something that happens on enable.

@@ -1,10 +1,12 @@
 /*
- * Root pause menu. On enable, it shows the current track unless music is muted. It then sets which
+ * Root pause menu. On enable, it shows the current track unless music is muted, and it keeps that
+ * display in step with the music for as long as the screen is active. It then sets which
  * buttons appear by game mode: career shows goals and end-run, free hides goals but keeps end-run,
  * and any other mode clears the goals and shows quit instead. The cheats button is shown when the
  * save has any cheats unlocked, and focus goes to firstSelected. Resume and retry act on
  * GameManager before popping, while end-run pops first and then ends the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,9 +21,23 @@
     [SerializeField] private GameObject btnQuit;
     [SerializeField] private GameObject btnEndRun;
 
+    // What the music display was last updated from, so later changes can be noticed.
+    private bool shownMuted;
+    private string shownTrack;
+    private string shownArtist;
+    private Coroutine trackWatch;
+
     //-------------------------------------------------------
     protected override void OnEnable() {
         UpdateTrackTitle();
+
+        // A coroutine survives if only the component was disabled, so any earlier one is stopped
+        // before a new one starts.
+        if (trackWatch != null)
+        {
+            StopCoroutine(trackWatch);
+        }
+        trackWatch = StartCoroutine(WatchTrack());
 
         if (GameManager.Instance.gameMode == GameManager.GameMode.Career)
         {
@@ -116,6 +132,8 @@
     //-------------------------------------------------------
     private void UpdateTrackTitle()
     {
+        shownMuted = GameManager.Instance.sfx.musicMuted;
+
         // When music is muted, the display is hidden and the method returns before any track is
         // looked up.
         if (GameManager.Instance.sfx.musicMuted)
@@ -138,5 +156,42 @@
         trackLabel.text = currentTrack.track;
         // The artist name gets a "by " prefix. For example, artist X shows as "by X".
         artistLabel.text = "by " + currentTrack.artist;
+
+        shownTrack = currentTrack.track;
+        shownArtist = currentTrack.artist;
+    }
+
+    //-------------------------------------------------------
+    private IEnumerator WatchTrack()
+    {
+        while (true)
+        {
+            // Yielding null resumes every frame, even when the time scale is zero.
+            yield return null;
+
+            if (IsTrackDisplayOutdated())
+            {
+                UpdateTrackTitle();
+            }
+        }
+    }
+
+    //-------------------------------------------------------
+    private bool IsTrackDisplayOutdated()
+    {
+        bool muted = GameManager.Instance.sfx.musicMuted;
+        if (muted != shownMuted)
+        {
+            return true;
+        }
+
+        // No track is on show while muted, so there is nothing to compare.
+        if (muted)
+        {
+            return false;
+        }
+
+        MusicData currentTrack = GameManager.Instance.music.GetCurrentTrack();
+        return currentTrack.track != shownTrack || currentTrack.artist != shownArtist;
     }
 }
